The entry point repeats the same work in several places. Each of the three scene branches runs the engine for RunSeconds and prints the scene itself. The two spots that turn a folder path into a file URI each build the address on their own. A fourth scene, or a change to how a scene is run or how an address is formed, has to be made in every copy and is easy to get wrong in one of them. The shared steps should exist once. Output, exit codes, errors and the order of actions must not change.

Run first reads the options, then dispatches on the scene name. The worlds branch builds its scene, calls Engine.Run(RunSeconds) and then worlds.Print(Console.Out). The menu branch does the same, with the refresh and play actions placed between the run and the print. The level branch first checks objectsFile and reads the objects file. It then builds the level, runs the engine, taps up to taps times and prints. So the run-act-print sequence appears three times. Only the build step and the actions really differ between scenes.

Turning a path into an address has the same problem on a smaller scale. DefaultAssetsAddress computes new Uri(Path.Combine(AppContext.BaseDirectory, "assets")).AbsoluteUri. The assets case computes new Uri(Path.GetFullPath(value)).AbsoluteUri. Both mean "the file URI of this folder", but they are written differently. A later rule for local folders, such as a trailing separator, would have to be added to both.

For the dispatch, I want each branch to build its scene and describe two things: what to do once the engine has run, and how to print. After the if/else chain, one tail calls Engine.Run(RunSeconds), runs the actions and prints to Console.Out. Two locals carry those descriptions: an Action for the actions and an Action<TextWriter> for printing. The worlds branch gets an empty action. The menu branch wraps its refresh and play checks in a lambda. The level branch wraps its tap loop. Both delegate types come from System, and TextWriter comes from System.IO, which the file already imports.

The code offers another option: a common interface or base class for WorldsScene, MenuScene and LevelScene with Print and an after-run hook. Those classes live in other files, and this change should touch only the entry point. Delegates need nothing from the scene types beyond the Print calls the file already makes. I use lambdas such as writer => menu.Print(writer) rather than method groups. That way the call resolves exactly as the present menu.Print(Console.Out) does, whatever overloads Print may have.

Order is what could break, so I check it branch by branch. In the level branch, the objectsFile null check, File.ReadAllLines and LevelScene.Build all stay inside the branch, before the shared Engine.Run. The unknown-scene branch still throws before anything runs. Every path that reaches the tail has assigned both delegates, because the final else throws, so the compiler accepts the definite assignment. The actions still run only after Engine.Run, which is the point of the existing comment about unlock animations. That comment moves to the shared tail. Its "refresh comes before play" part stays in the menu branch, trimmed to that sentence. The level comment about stopping after taps taps stays beside the loop, which is unchanged inside its lambda.

The lambdas capture refresh, play and taps. Nothing writes those locals after the option loop, so the values read when the actions run are the parsed ones. The menu lambda captures menu and the level lambda captures levelScene. Each is assigned once in its own branch.

Example: the arguments menu play=0 refresh. Today this builds the menu, runs 3 simulated seconds, calls SetUnlockNextLevelText, then LoadLevel(0), then prints. Afterwards, the branch builds the menu and stores an action doing SetUnlockNextLevelText then LoadLevel(0). The tail runs 3 seconds, invokes that action and prints. The calls and their order are the same.

Second example: level3 with no objects option. Today the branch throws ArgumentException with "A level needs objects=FILE" before any engine run. Main turns that into the message, the usage text and exit code 2. Afterwards, the throw sits in the same place inside the branch, before the shared tail, so the result is identical. An unknown scene such as level11 still fails the level condition, which stays as it stands, and reaches "Unknown scene: level11".

For addresses, I add one private helper that returns new Uri(Path.GetFullPath(path)).AbsoluteUri. The assets case calls it with the value, which is exactly what it did inline. An empty assets= value still reaches Path.GetFullPath(""). That still throws an ArgumentException, which Main still reports with exit code 2.

DefaultAssetsAddress now passes Path.Combine(AppContext.BaseDirectory, "assets") through the same helper. That adds a GetFullPath call the getter did not make before. AppContext.BaseDirectory is already absolute, so GetFullPath should return the same path, at most normalised. The Uri constructor normalises it anyway, so the address should come out identical. The property keeps its name, type and public getter. Tests pass Program.DefaultAssetsAddress to StartLevel7, so that string is all they rely on.

Nothing public moves. RunSeconds stays a public const of 3f, so tests that pass Program.RunSeconds as a default parameter value or to Engine.Run keep compiling. The usage text, option names and the switch in the option loop are untouched apart from the assets line. The header comment still describes the flow correctly: build, run for RunSeconds, apply actions, print.

A test should pin down the menu ordering. With refresh and play both given, the unlock text must be set before the level loads, and both must happen after the engine has run. With taps=0 the level prints with nothing tapped. With a taps count larger than the number of clickables, the loop stops at the first TapClickable that returns false. A check that DefaultAssetsAddress and an explicit assets= pointing at the same base-directory folder give the same string would guard the shared helper.

@@ -36,7 +36,7 @@
     public static string DefaultAssetsAddress
     {
         // A file URI for the assets folder in the program's base directory.
-        get { return new Uri(Path.Combine(AppContext.BaseDirectory, "assets")).AbsoluteUri; }
+        get { return FileAddress(Path.Combine(AppContext.BaseDirectory, "assets")); }
     }
 
     public static int Main(string[] args)
@@ -53,6 +53,14 @@
             Console.Error.WriteLine(Usage);
             return 2;
         }
+    }
+
+    /// <summary>
+    /// The file URI of a folder path, made absolute against the working directory first.
+    /// </summary>
+    private static string FileAddress(string path)
+    {
+        return new Uri(Path.GetFullPath(path)).AbsoluteUri;
     }
 
     private static int Run(string[] args)
@@ -76,7 +84,7 @@
                 case "assets":
                     // A value containing :// is taken as an address as given; a folder path is
                     // made absolute and turned into a file URI.
-                    assetsAddress = value.Contains("://") ? value : new Uri(Path.GetFullPath(value)).AbsoluteUri;
+                    assetsAddress = value.Contains("://") ? value : FileAddress(value);
                     break;
                 case "play":
                     play = int.Parse(value);
@@ -96,27 +104,32 @@
         }
 
         string scene = args.Length > 0 ? args[0] : "";
+        // Each branch only builds its scene and says which actions to apply and how to print it;
+        // running the engine, applying the actions and printing happen once, below, for all.
+        Action actions;
+        Action<TextWriter> print;
         if (scene == "worlds")
         {
             WorldsScene worlds = WorldsScene.Build();
-            Engine.Run(RunSeconds);
-            worlds.Print(Console.Out);
+            actions = () => { };
+            print = writer => worlds.Print(writer);
         }
         else if (scene == "menu")
         {
             MenuScene menu = MenuScene.Build();
-            Engine.Run(RunSeconds);
-            // Actions run after the scene has run, so the unlock animations are done; refresh
-            // comes before play.
-            if (refresh)
+            // Refresh comes before play.
+            actions = () =>
             {
-                menu.controller.SetUnlockNextLevelText();
-            }
-            if (play >= 0)
-            {
-                menu.controller.LoadLevel(play);
-            }
-            menu.Print(Console.Out);
+                if (refresh)
+                {
+                    menu.controller.SetUnlockNextLevelText();
+                }
+                if (play >= 0)
+                {
+                    menu.controller.LoadLevel(play);
+                }
+            };
+            print = writer => menu.Print(writer);
         }
         else if (scene.StartsWith("level") && int.TryParse(scene.Substring(5), out int level) && level >= 1 && level <= 10)
         {
@@ -125,18 +138,25 @@
                 throw new ArgumentException("A level needs objects=FILE");
             }
             LevelScene levelScene = LevelScene.Build(level, File.ReadAllLines(objectsFile).Where(line => line != ""), assetsAddress);
-            Engine.Run(RunSeconds);
             // Stops after taps taps or at the first call that finds nothing clickable; a taps
             // value of zero or less taps nothing.
-            for (int i = 0; i < taps && levelScene.TapClickable(); i++)
+            actions = () =>
             {
-            }
-            levelScene.Print(Console.Out);
+                for (int i = 0; i < taps && levelScene.TapClickable(); i++)
+                {
+                }
+            };
+            print = writer => levelScene.Print(writer);
         }
         else
         {
             throw new ArgumentException("Unknown scene: " + scene);
         }
+
+        // Actions run after the scene has run, so the unlock animations are done.
+        Engine.Run(RunSeconds);
+        actions();
+        print(Console.Out);
         return 0;
     }
 }
